When a transition started with CameraTowards is still running and the game switches to another camera through ChangeCamera, the abandoned transition still finishes later and switches the view to its destination. This takes the view away from whatever camera was chosen in the meantime. A hand-over should only happen if the moving camera is still the one in view when it arrives.

CameraTowards calls TransfromTowards and then records the destination in nextCamera. Update advances the clock every frame. Once t reaches 1 it resets clock to -1 and, if nextCamera is set, calls ChangeCamera(nextCamera). ChangeCamera only toggles the Camera components and records the current camera: it enables the named one and disables the rest. The SecurityCamera script on a disabled camera is still an enabled MonoBehaviour, so its Update keeps running. Nothing ever clears the pending hand-over of a camera the game has switched away from.

Here is a concrete case. Stage switches to "Camera Move" and starts CameraTowards(..., "Main Camera", 2). One second in, something calls ChangeCamera("Camera Player"). Under the present lines "Camera Move" is now out of view but keeps interpolating. At two seconds its Update calls ChangeCamera("Main Camera") and takes the view back from "Camera Player". Under the new lines, the switch at one second drops the pending hand-over of every camera other than the new current one. At two seconds "Camera Move" only stops its clock, and the view stays on "Camera Player".

I considered stopping the leaving camera's movement altogether by setting its clock to -1. That would change more than needed. The camera would stay frozen half-way, and a later switch back to it would show an unexpected place. Only the hand-over causes harm, so only nextCamera is cleared. The positional movement still completes out of view. The clearing lives in ChangeCamera because that is the single place every switch goes through, including the one Update makes itself. Since ChangeCamera is static and the field is private to the same class, it can reach each registered script through GetComponent<SecurityCamera>(). Every entry in Cameras is added by a SecurityCamera's Awake, so the component should always be there, but I still test it before use.

In Update I also guard the hand-over with CurrentCamera == gameObject. The clearing already covers switches that happen after CameraTowards. The guard covers the remaining case where CameraTowards is started on a script that is not the current one. Callers always go through currentScript, so legitimate sequences are unaffected. I also copy nextCamera to a local and clear the field before switching, so a finished transition leaves no stale destination behind. The earlier code left it set until the next TransfromTowards or MoveTowards. The callers in Launcher and Stage chain TransfromTowards and CameraTowards on currentScript right after ChangeCamera("Camera Move"), and those sequences behave exactly as before.

The doc comments on ChangeCamera and CameraTowards need to state the new rule. A test should cover three things. First, start CameraTowards, switch to another camera before it ends, and check that the other camera is still current afterwards. Second, check that an uninterrupted CameraTowards still ends with the destination enabled and current. Third, check that switching to the moving camera itself keeps its own pending hand-over.

@@ -44,6 +44,10 @@
 		Cameras.Remove (this.name);
 	}
 
+	/// <summary>
+	/// Makes the named camera the only enabled one. Cameras that are left behind
+	/// lose any hand-over they were still waiting for.
+	/// </summary>
 	public static void ChangeCamera (string name)
 	{
 		foreach (GameObject go in Cameras.Values) {
@@ -53,6 +57,15 @@
 		}
 		CurrentCamera = Cameras [name];
 		currentScript = CurrentCamera.GetComponent<SecurityCamera> ();
+		// A camera that is no longer in view must not take the view back when it arrives
+		foreach (GameObject go in Cameras.Values) {
+			if (go != CurrentCamera) {
+				SecurityCamera script = go.GetComponent<SecurityCamera> ();
+				if (script) {
+					script.nextCamera = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// As TransfromTowards, then hands over to the camera it arrived at.
+	/// As TransfromTowards, then hands over to the camera it arrived at,
+	/// unless another camera has been switched to in the meantime.
 	/// </summary>
 	public void CameraTowards (string from, string to, float time)
 	{
@@ -103,8 +117,10 @@
 			return;
 		}
 		clock = -1;
-		if (nextCamera != null) {
-			ChangeCamera (nextCamera);
+		string handOver = nextCamera;
+		nextCamera = null;
+		if (handOver != null && CurrentCamera == gameObject) {
+			ChangeCamera (handOver);
 		}
 	}
 }
